A direction sense can be read from text and written back to text, but it cannot be used in a calculation. Anyone placing a distance along it has to branch on the value, and casting it to a number gives misleading results. Let callers get the sense as a sign, orient a distance by it, obtain the opposite sense as a separate object, and derive a sense from a signed number. A missing sense must stay recognisable and never pass for a direction or a zero distance. Reading, writing and existing construction must behave as they do today.

The class holds a `Value` of `POSITIVE`, `NEGATIVE` or `EMPTY_STRING`, and its conversions are all about text. The header describes it that way: a wrapped sense that goes to and from dot-delimited text. Yet a direction sense exists to say which way something runs along an axis, and nothing here helps a caller with that. `Value` is a plain property with a getter and a setter, so each consumer has to translate the enum member into arithmetic itself.

The obvious shortcut is also wrong. `POSITIVE` is the first member of `IfcDirectionSenseEnumEnum` and has no explicit number, so it casts to 0, and `NEGATIVE` casts to 1. Suppose a caller has a distance of 0.1 and multiplies it by the cast value. A positive sense gives 0 and a negative sense gives 0.1. Both answers are wrong, and neither raises an error.

I could give the enum members the explicit numbers 1, -1 and 0, so that the cast would work. I decide against that, because it changes the numeric value of existing public members, and other code or saved data may probably depend on those numbers. A conversion function leaves them alone, and a comment on the enum can warn that its numbers are only declaration order.

So the core is `EnumType2Sign`, a static method that returns 1 for `POSITIVE`, -1 for `NEGATIVE` and 0 for anything else. Its name follows `EnumType2String`, which sits just above it. The instance property `Sign` delegates to it, so code that holds the wrapper does not have to unpack `Value` first. Since `Sign` is computed on every read, it cannot go stale when somebody assigns `Value`.

Orienting a distance is the main use, and the missing sense needs care there. If `OrientDistance` simply multiplied by `Sign`, an `EMPTY_STRING` value would turn 0.1 into 0, and the caller would place something exactly on the reference line without knowing that the direction was absent. Returning the distance unchanged would be just as bad, because it silently assumes `POSITIVE`. I make the result a `double?` and return null when the sign is 0, so the caller has to choose a fallback deliberately.

With values, a `NEGATIVE` sense and a distance of 0.1 give -0.1, while a `POSITIVE` sense gives 0.1. A distance that is already negative is handled by the same multiplication: `NEGATIVE` with -0.1 gives 0.1. A `NEGATIVE` sense with a distance of 0 produces negative zero, which compares equal to zero in C#, so I do not add a special case for it.

The opposite conversion is needed when a caller has computed a signed offset and wants the sense that matches it. `Sign2EnumType` takes a `double` and compares it with zero: 2.5 gives `POSITIVE`, -2.5 gives `NEGATIVE`, and 0 gives `EMPTY_STRING`. I avoid `Math.Sign` because it throws an `ArithmeticException` for NaN. With two plain comparisons, NaN fails both and ends up as `EMPTY_STRING`, which is a fair description of a number without a direction.

I considered a tolerance parameter for values that are almost zero. The right threshold depends on the model's length unit, and this class knows nothing about units. A caller that wants to treat 1e-12 as zero can round before converting, so I keep the comparison exact and say in the comment that only zero and NaN give no sense.

To build a whole object from a signed number, a constructor taking a `double` would be the shortest route. I do not want it, because the class is already constructed from an `int` index, and the material code calls `new IfcDirectionSenseEnum(rIndx)` in that sense. Those calls would still bind to the `int` version, but 1 and 1.0 would then mean entirely different things. A named static method, `FromSign`, removes that trap and still accepts an optional index with the same default of -1 that the text constructor uses.

Reversing is needed when an element is mirrored or its axis is turned round. `ReverseEnumType` swaps `POSITIVE` and `NEGATIVE` and leaves a missing sense missing, because the opposite of an unknown direction is still unknown. Reversing twice therefore gives back the starting value in all three cases.

At object level, I prefer returning a new object to changing the present one. The material code assigns its `DirectionSense` from an object dictionary when it follows a reference, so two owners can probably hold the same instance. If reversing changed `Value` in place, turning one owner's layers would turn the other's as well. `CreateReversed` leaves the source untouched and gives the result its own index, -1 unless the caller passes another.

The constructor that takes an `IFCObjectReference` sets `Value` to `EMPTY_STRING`, so a placeholder has a `Sign` of 0 and `OrientDistance` returns null for it. That is honest, since the placeholder itself knows no direction. Reversing a placeholder would produce an object without a sense and without the reference, so the comments should tell callers to work with the referenced object instead. I put one remark on that constructor and another on `CreateReversed`.

The text side needs no new behaviour. `EnumType2String` keeps its signature and its rule that `EMPTY_STRING` is written as empty text, and I do not let it or the parser accept signs such as "-1", because that would mix a calculation aid into the file format. The factory that reads entity tokens also keeps its signature, so the cast that the material code applies to its result still compiles. Only the header comment has to grow, because it would otherwise describe a class that deals with text alone.

A test should pin the sign of each of the three members and confirm that `OrientDistance(0.1)` gives 0.1, -0.1 and null for them. It should check `Sign2EnumType` with a positive number, a negative number, zero and NaN, and check that `ReverseEnumType` applied twice is the identity. For `CreateReversed`, it should assert that the source object's `Value` is unchanged afterwards. One more assertion that `(int)NEGATIVE` is still 1 guards the decision not to renumber the enum.

@@ -3,6 +3,8 @@
  * converts it to and from dot-delimited text such as .POSITIVE. The factory reads it in three
  * forms: wrapped as IFCDIRECTIONSENSEENUM(...), as a reference placeholder, or as a bare token in
  * the enclosing list. It creates the result object before looking at the token.
+ * For calculations the sense is also available as a sign of 1 or -1, with 0 meaning no value. It
+ * can orient a distance, be reversed, and be derived from a signed number.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 	{
 		public IfcDirectionSenseEnum(int index = - 1) : base(index) {Value = IfcDirectionSenseEnumEnum.EMPTY_STRING;  }
 		
+		/// <summary>
+		/// Builds a placeholder for a referenced object. It has no sense of its own, so its Sign is
+		/// 0; use the referenced object for calculations.
+		/// </summary>
 		public IfcDirectionSenseEnum(IFCObjectReference objectReference) : base(objectReference) { Value = IfcDirectionSenseEnumEnum.EMPTY_STRING; }
 
 		/// <summary>
@@ -24,6 +30,18 @@
 		public IfcDirectionSenseEnum(string enumTypeName, int index = -1) : base(index) { Value = String2EnumType(enumTypeName); }
 
 
+        /// <summary>
+        /// Builds the value from the sign of a number, by the rules of Sign2EnumType.
+        /// </summary>
+        public static IfcDirectionSenseEnum FromSign(double signedNumber, int index = -1)
+        {
+            return new IfcDirectionSenseEnum(index) { Value = Sign2EnumType(signedNumber) };
+        }
+
+        /// <summary>
+        /// The numeric values of the members only follow their order here. Use EnumType2Sign to
+        /// calculate with a sense, not a cast.
+        /// </summary>
         public enum IfcDirectionSenseEnumEnum
         {
             POSITIVE, 
@@ -35,6 +53,29 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 1 for POSITIVE, -1 for NEGATIVE and 0 when there is no sense.
+        /// </summary>
+        public int Sign
+        {
+            get { return EnumType2Sign(Value); }
+        }
+
+        /// <summary>
+        /// Turns a distance measured along the sense into a signed distance on the axis. Without a
+        /// sense the result is null, so that it cannot be mistaken for a distance of zero.
+        /// </summary>
+        public double? OrientDistance(double distance)
+        {
+            var sign = Sign;
+            if (sign == 0)
+            {
+                return null;
+            }
+
+            return sign * distance;
         }
         
 		protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
@@ -52,6 +93,15 @@
 
 		}
 		
+        /// <summary>
+        /// Returns a new object with the opposite sense and leaves this one as it is, because it may
+        /// be shared. A reference is not carried over, so reverse the referenced object instead.
+        /// </summary>
+        public IfcDirectionSenseEnum CreateReversed(int index = -1)
+        {
+            return new IfcDirectionSenseEnum(index) { Value = ReverseEnumType(Value) };
+        }
+
         public static IFCBasicObject GenerateIfcDirectionSenseEnumFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
 			if (entityTokens == null || position >= entityTokens.Count)
@@ -119,6 +169,22 @@
             return result;
         }
 
+        public static IfcDirectionSenseEnumEnum Sign2EnumType(double signedNumber)
+        {
+            if (signedNumber > 0)
+            {
+                return IfcDirectionSenseEnumEnum.POSITIVE;
+            }
+
+            if (signedNumber < 0)
+            {
+                return IfcDirectionSenseEnumEnum.NEGATIVE;
+            }
+
+            // Only zero and NaN get here, and neither has a direction.
+            return IfcDirectionSenseEnumEnum.EMPTY_STRING;
+        }
+
         public static string EnumType2String(IfcDirectionSenseEnumEnum enumTypeConstant)
         {
              // EMPTY_STRING is written as empty text, which String2EnumType maps back to
@@ -133,5 +199,26 @@
             return result;
         }
 
+        public static int EnumType2Sign(IfcDirectionSenseEnumEnum enumTypeConstant)
+        {
+            switch (enumTypeConstant)
+            {
+                case IfcDirectionSenseEnumEnum.POSITIVE: return 1;
+                case IfcDirectionSenseEnumEnum.NEGATIVE: return -1;
+                default: return 0;
+            }
+        }
+
+        public static IfcDirectionSenseEnumEnum ReverseEnumType(IfcDirectionSenseEnumEnum enumTypeConstant)
+        {
+            switch (enumTypeConstant)
+            {
+                case IfcDirectionSenseEnumEnum.POSITIVE: return IfcDirectionSenseEnumEnum.NEGATIVE;
+                case IfcDirectionSenseEnumEnum.NEGATIVE: return IfcDirectionSenseEnumEnum.POSITIVE;
+                // A missing sense has no opposite and stays missing.
+                default: return IfcDirectionSenseEnumEnum.EMPTY_STRING;
+            }
+        }
+
 	}
 }
